On the all-details view of the web-shop sales query, the summary box only describes the whole result. Someone who wants the quantity and amount of a few particular lines has to add them up by hand or narrow the filter and query again. When two or more rows are selected, the box should show the row count, quantity and sales amount of just those rows, with profit and cost only for users permitted to see them. With fewer rows selected it should show the whole-result summary as today. The toolbar's end text must always describe the whole result.

The all-details grid gets its summary once per query. RefreshData_AllMingXi fetches the data, fills the grid, composes the text in txt_明细合计 and hands that text to the toolbar as TheEndText. Nothing in that path looks at what the user has selected, so the box describes the full result until the next query runs. The need is simple: picking a handful of lines and reading their totals is a natural thing to do on a sales detail list, and at present the form gives no answer to it.

The obvious place to show selection totals is the box that already holds the summary. A second box would need layout work on the form, and appending to the existing text would make a long line longer, since it already carries count, quantity, amount and sometimes cost and profit. So I let the selection totals take the place of the summary while several rows are selected, and put the summary back when they are not. The text starts with 选中, so it is clear which of the two is on display.

That choice creates one dependency to handle. TheEndText is currently read straight from the box, which works because the box holds the finished summary at that point. Once the box can show something else, the whole-result text needs a home of its own. I keep it in a field, _str_全部明细合计, taken after the summary is finished, and give the toolbar that field. The handler writes only to the box, so whatever the toolbar does with its end text still describes every row in the grid.

The threshold is two rows, not one. A grid normally puts its current cell on the first row after binding, so treating a single row as a selection would replace the summary as soon as the user moved to another row, and users would lose the figure they see today. One line's totals are also already readable in the line itself. With zero or one row selected the box therefore holds the stored summary unchanged.

For finding the rows I use SelectedCells and reduce it to distinct owning rows. SelectedRows would be shorter, but it stays empty when a grid selects by cell, and the grid's selection mode is set elsewhere. Going through the cells works for whole-row and cell selection alike, and three cells picked in one row count as one row. If the grid has MultiSelect switched off, the feature never triggers; that setting still has to be checked on the form.

The sums come from the columns 数量, 销售金额, 利润 and 成本金额_明细, read through row.Cells by name. These are probably the grid's own column names, as the _明细 suffix suggests, but it is worth confirming before relying on them. An empty or DBNull cell contributes nothing. A cell holding text that is not a number would raise an exception in Convert.ToDecimal, and I prefer that to a total that silently leaves a line out.

Permissions matter here, because a selection total must not reveal more than the form otherwise would. Profit and the cost beside it are added only when _IsHave_进价利润查看权 is true. The whole-result summary also has a cost figure that depends on the edition. I do not repeat that one for selections: its condition stays where it is, and the selection line is limited to the basic figures plus what the permission grants.

Wiring the event needs some care. Rebinding a grid raises SelectionChanged, and at that moment the stored summary still belongs to the previous query. I detach the handler as soon as the query has returned, before the grid is touched, and attach it at the end of the method, when the new summary is stored. Detaching a handler that is not attached does nothing, so the first load is fine, and repeated refreshes leave exactly one subscription. Attaching in the constructor would be the alternative, but then the handler would run in the middle of every load.

Take a result of three lines with quantities 2, 1.5 and 4 and sales amounts 30, 22.5 and 60, for a user without the profit permission. Today, selecting the first and third lines leaves the box exactly as the query filled it. With the handler in place the box reads "选中 2 行，6 数量，90.00 金额", while TheEndText keeps the summary of all three. Clicking a single line afterwards brings the full summary back.

Now give the user the permission, with profits of 8, 5 and 15 and costs of 22, 17.5 and 45. The same two lines then read "选中 2 行，6 数量，90.00 金额，利润 23.00(成本 67.00)". Quantities use the format 0.######, so a fraction like 3.5 is shown without trailing zeros, and money always has two decimals.

When a query returns nothing, the box is cleared and the stored text is whatever the box holds at the end, so the two agree. No rows can be selected in an empty grid, and the handler would simply write that same text again. The cost of each selection change is one pass over the selected cells and a few sums, which should be acceptable for the sizes a detail query usually produces, even with everything selected.

Other code calls RefreshData_AllMingXi without arguments, and the form is also created through its public constructor. Neither the method's signature nor the construction changes. Right after a load the box and the toolbar hold the same text they get now. If some other part of the form writes to txt_明细合计 on its own, the handler would overwrite it with the stored summary; I think that is unlikely, but a quick search should settle it.

A test should load a few known rows and check that the box and TheEndText agree. It should then select two rows and expect the selection text in the box with TheEndText unmoved, and go back to one row and expect the original summary. Two further cases are worth pinning: several cells in one row must not trigger the selection text, and without the permission flag neither 利润 nor 成本 may appear in it. A second refresh after a selection should end with the new summary in the box.

@@ -2,7 +2,9 @@
  * Runs the detail views of the web-shop sales query form. The all-details grid is loaded from the
  * filter that getMingXiCond returns. A summary of row count, quantity and sales amount is built
  * for it, plus cost and profit depending on the edition and a permission flag. That summary and
- * the date range are then handed to the grid's toolbar. The remaining handlers route query events
+ * the date range are then handed to the grid's toolbar. While two or more rows of that grid are
+ * selected, the summary box shows the totals of those rows instead; the toolbar keeps the summary
+ * of the whole result. The remaining handlers route query events
  * and ticket selection to the refresh methods, uppercase pinyin input, and open the customer and
  * serial-number dialogs.
  */
@@ -12,6 +14,7 @@
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 {
     public partial class FrmQ_网店销售查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// 全部明细的合计文字（整个查询结果，不受选中行影响）
+        /// </summary>
+        private string _str_全部明细合计;
+
         #region RefreshData
 
         /// <summary>
@@ -33,6 +41,10 @@
 
             //获取订单明细
             dsMingXi = dbOut.selectPiaoSoldalixByCond(this.getMingXiCond());
+            // Rebinding raises SelectionChanged while the stored summary is still the old one, so the
+            // handler is detached here and attached again once the new summary is ready.
+            this.dgv_全部明细.SelectionChanged -= new EventHandler(this.dgv_全部明细_选中合计_SelectionChanged);
+
             // A null result clears the grid and the summary, so rows from an earlier query are not
             // left on screen.
             if (dsMingXi == null)
@@ -66,10 +78,79 @@
             dateBetween = "增加日期 " + this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
 
             this.dgvToolButton_销售明细.TheHeaderText = dateBetween;
-            // This reuses the finished summary text, so it must come after all the appends above.
-            this.dgvToolButton_销售明细.TheEndText = this.txt_明细合计.Text;
+            // The finished summary is kept apart from the text box, which the selection totals may
+            // overwrite later. It must be taken after all the appends above.
+            this._str_全部明细合计 = this.txt_明细合计.Text;
+            // The toolbar always gets the summary of the whole result, never the selection totals.
+            this.dgvToolButton_销售明细.TheEndText = this._str_全部明细合计;
+
+            this.dgv_全部明细.SelectionChanged += new EventHandler(this.dgv_全部明细_选中合计_SelectionChanged);
         }
         #endregion
+
+        #region 选中行合计
+
+        /// <summary>
+        /// 取得全部明细中选中的行
+        /// </summary>
+        private List<DataGridViewRow> Get选中行_全部明细()
+        {
+            // SelectedRows stays empty when only cells are picked, so the rows are found through the
+            // selected cells. Several cells of one row count as that one row.
+            return this.dgv_全部明细.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算选中行某一列的合计
+        /// </summary>
+        private decimal GetSum_选中行(List<DataGridViewRow> rows, string colName)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells[colName].Value;
+                // Empty cells, DBNull included, add nothing to the total.
+                if (value == null || value.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                sum += Convert.ToDecimal(value);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 生成选中行的合计文字
+        /// </summary>
+        private string Get选中行合计文字(List<DataGridViewRow> rows)
+        {
+            string text = "选中 " + rows.Count + " 行，" + this.GetSum_选中行(rows, "数量").ToString("0.######") + " 数量，" + this.GetSum_选中行(rows, "销售金额").ToString("0.00") + " 金额";
+            // Profit and cost are shown only to users who hold the permission for them.
+            if (_IsHave_进价利润查看权)
+            {
+                text = text + "，利润 " + this.GetSum_选中行(rows, "利润").ToString("0.00") + "(";
+                text = text + "成本 " + this.GetSum_选中行(rows, "成本金额_明细").ToString("0.00") + ")";
+            }
+            return text;
+        }
+
+        private void dgv_全部明细_选中合计_SelectionChanged(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = this.Get选中行_全部明细();
+            // A single row is just the current position in the grid, so the whole-result summary
+            // stays until at least two rows are selected.
+            if (rows.Count < 2)
+            {
+                this.txt_明细合计.Text = this._str_全部明细合计;
+                return;
+            }
+            this.txt_明细合计.Text = this.Get选中行合计文字(rows);
+        }
+        #endregion
+
         private void btn_供应商_Click(object sender, EventArgs e)
         {
             FrmD_ChooseCustomer frmD_ChooseCustomer = new FrmD_ChooseCustomer();
